In the command handler, the optional second word of a command is read from the split line in three separate places. Each place repeats its own length check and index. The number parse is buried in one long expression, so the rule for what happens when the argument is missing or is not a number is hard to see. The argument should be read in one place, with every command behaving exactly as it does today.

`Execute` splits the line into `parts` and then reaches for `parts[1]` three times. First, `number` is computed as `parts.Length > 1 && float.TryParse(parts[1], ...) ? n : UnityEngine.Screen.width / 2f`. Second, `click` passes `parts.Length > 1 ? parts[1] : ""`. Third, `wait` runs `parts.Length > 1 ? number : 0f`. All three answer the same question: was there a second word? Each asks it in its own way, so a new command that takes an argument would probably copy one of these patterns again. The parse itself sits in the middle of a conditional, which hides the fact that an unparsable word quietly falls back to the screen centre.

I want to read the argument once, as a string that is null when absent. I also want to turn it into a number through a small static helper that takes the fallback explicitly. Then `click` becomes `argument ?? ""` and `wait` becomes `argument == null ? 0f : number`. Both are plain statements about presence. I considered giving `wait` its own `Number(argument, 0f)` call, which looks neater. But it changes `wait abc`: today that line has an argument that does not parse, so `number` is the screen half-width and that many seconds are run. The call would make it 0. This is a pure cleanup, so I keep the present semantics, including that odd case. The helper returns `n` only when the argument is non-null and parses with `NumberStyles.Float` and the invariant culture, exactly as the inline expression does.

Some values, now and after. For `wait 2`, `argument` is "2", `number` is 2, and `Engine.Run(2)` runs, the same as before. For `wait` alone, `argument` is null and `Engine.Run(0f)` runs, as before. For `click` alone, `Click("")` runs and prints " is not on screen", as before. For `tap` with no argument, `number` is `UnityEngine.Screen.width / 2f`, so the touch lands at the screen centre, unchanged. For `drag 120.5`, the invariant parse gives 120.5 regardless of the machine's culture. The game tests depend on that, because they build their drag lines with `ToString(CultureInfo.InvariantCulture)`.

Nothing outside `Execute` needs to change. The public surface, `Commands(TextWriter)`, `Execute` and `Screen`, stays the same, so the console program and the test harness are unaffected. The helper is private and static, so it adds nothing callers can see. `Click` keeps its signature. Because the split uses `RemoveEmptyEntries`, `parts[1]` is never an empty string, so `argument` is either null or a real word. A non-null argument therefore always means "the player typed something".

A test should cover the boundaries of the parse rule: `wait` with no argument, `wait` with a non-numeric argument (still the screen half-width), `click` with no name (still the "is not on screen" message for an empty name), and `drag` with a decimal value under a culture that uses a comma separator.

@@ -22,7 +22,8 @@
         var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return;
-        float number = parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : UnityEngine.Screen.width / 2f;
+        string argument = parts.Length > 1 ? parts[1] : null;
+        float number = Number(argument, UnityEngine.Screen.width / 2f);
         var point = new Vector2(number, UnityEngine.Screen.height / 2f);
         switch (parts[0])
         {
@@ -38,13 +39,13 @@
                 TapCatcher.Instance.OnPointerUp();
                 break;
             case "click":
-                Click(parts.Length > 1 ? parts[1] : "");
+                Click(argument ?? "");
                 break;
             case "back":
                 Input.ReleaseKey(KeyCode.Escape);
                 break;
             case "wait":
-                Engine.Run(parts.Length > 1 ? number : 0f);
+                Engine.Run(argument == null ? 0f : number);
                 break;
             case "screen":
                 output.Write(Screen());
@@ -54,6 +55,12 @@
                 break;
         }
         Engine.Frame();
+    }
+
+    /// <summary>The argument as a number, or the fallback when it is missing or not a number.</summary>
+    static float Number(string argument, float fallback)
+    {
+        return argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : fallback;
     }
 
     void Click(string name)
